The pay code object only stores eleven amounts. Any code that needs totals across several records, such as a summary per batch or per output run, has to add every amount by hand, field by field. That is easy to get wrong when one of the eleven is missed. There is also no simple way to tell whether a record carries any amount at all. I want pay code objects to be combinable into totals, both one into another and across a whole sequence, and a way to ask whether any amount is non-zero. The serialized shape must stay exactly as it is.

At present the class is a bare data contract. It has eleven double fields, each initialised to zero and exposed through a get/set property carrying [DataMember()], and a parameterless constructor that does nothing beyond the initialisers. The header comment states plainly that it has no logic. Elsewhere in the program a casual record holds one of these objects, created with new PayCode() and exposed through its PAYCODEOBJ property. So pay codes are probably attached per record and then used for downstream output.

The gap is aggregation. Whenever several records have to be rolled into one set of totals, the caller has to read and write all eleven properties itself. Nothing in the class helps with that, and nothing keeps the eleven in step. If a twelfth amount were ever added, every hand-written summing loop would silently drop it. The class that owns the list of amounts is the natural single place to know how to add them together.

I plan to add an instance method, Add(PayCode other). It adds each of the other object's amounts into the matching field of this object and returns this, so calls can be chained. Beside it goes a static Sum(IEnumerable<PayCode>) that starts from a fresh PayCode and adds every element into it. I also plan a read-only HasAmounts property that is true when any of the eleven fields is non-zero, so callers can skip empty pay codes before producing output.

I considered an operator+ instead of Add. An operator would have to return a new object on every use, and summing many records would allocate one per step. It also reads oddly in a codebase that otherwise uses plain properties and methods. I also considered putting the summing loop only in a static helper. But an instance Add is the building block that Sum needs anyway, and it lets callers accumulate into an existing object, for example one already held in PAYCODEOBJ. Both are cheap to offer.

Serialization has to be left alone. The class is marked [DataContract()], so only members carrying [DataMember()] are written. I deliberately do not mark HasAmounts or anything else new as a data member. The serialized form stays the same eleven members, with the same names and in the same order. This matters because saved or transmitted pay codes may depend on that shape. A getter-only data member would also cause trouble for the data contract serializer on read, which is another reason to leave it unmarked.

Add reads the private fields of the other instance directly rather than its properties. That is legal within the same class and matches how the properties themselves are written. A null argument to Add throws ArgumentNullException, because silently ignoring it would hide a caller bug. Sum throws the same exception for a null sequence. Null elements inside the sequence are skipped, though, because a list of records may legitimately contain a record with no pay code. Throwing would force every caller to filter the list first. An empty sequence yields a new PayCode with every amount at zero, which agrees with the field initialisers.

Adding an object to itself needs a look. In a.Add(a), each statement reads the field of the same object it writes, for example _CPFEE += other._CPFEE where other is this. Each field therefore simply doubles, which is the arithmetically expected result. No field is read after another has already been changed in a way that matters, because each field only depends on itself.

HasAmounts compares each field with != 0. A field set to negative zero compares equal to zero, so it counts as empty, which is the sensible result. A NaN compares as not equal to zero, so it makes HasAmounts true. I think that is right, because a NaN is not an absent amount and the caller should notice it rather than have it dropped. Negative amounts are, as before, kept as given and count as amounts.

The new code needs ArgumentNullException from System and IEnumerable<T> from System.Collections.Generic. Both are standard library, so I add those two using directives next to the existing ones. The header comment's phrase "It has no logic" would become false. I reword it to say that values are not checked, which is still true, and add a sentence describing the accumulation helpers and the fact that they do not change what is serialized. The constructor comment and the field comment remain accurate. In particular, the note that unset amounts read as 0 is exactly what makes summing an untouched instance harmless.

As an example, take one pay code with CPFEE 100 and CASH 500 and another with CPFEE 50 and BANK 200. Today a caller wanting totals has to write eleven additions. Under the new code, Sum over both returns an object with CPFEE 150, CASH 500, BANK 200 and the other eight amounts at 0. Calling first.Add(second) gives first the same values, while second is left unchanged. For a freshly constructed PayCode, HasAmounts is false. After setting SDF to 2.5 it is true.

Existing callers are unaffected. new PayCode() still works the same way, every property keeps its name, type and setter, and the attribute elsewhere that refers to "PayCode" as a plain string does not depend on the class's members at all. No existing behaviour, default or output changes. Everything new is additive.

A test should cover several cases. Add must carry every one of the eleven amounts, which is best checked with a distinct value per field so a missed field shows up. Add must return the same instance and leave its argument alone. Self-addition must double each field. Sum must skip null elements, return all zeros for an empty sequence, and throw for a null sequence. HasAmounts must be false for a new instance and true when any single field is set. Finally, serializing an instance must produce exactly the same members as before.

@@ -1,8 +1,13 @@
 /*
  * Serializable data contract holding eleven double amounts. Each is backed by a field initialised
- * to zero and exposed through a read-write property marked as a data member. It has no logic, so
- * any value set, including a negative one, is kept and serialized as given.
+ * to zero and exposed through a read-write property marked as a data member. Values are not
+ * checked, so any value set, including a negative one, is kept and serialized as given.
+ * Instances can be accumulated amount by amount, either one into another or over a whole
+ * sequence, so that totals across many records can be built without copying every field
+ * by hand. These helpers are not data members and do not change what is serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 using System.Runtime.Serialization;
@@ -37,6 +42,54 @@
         public PayCode()
         { }
         #endregion Constructors
+
+        #region Accumulation
+
+        /// <summary>
+        /// Adds each amount of <paramref name="other"/> to the matching amount of this instance
+        /// and returns this instance, so calls can be chained. The other instance is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public PayCode Add(PayCode other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            _CPFEE += other._CPFEE;
+            _CPFER += other._CPFER;
+            _SDF += other._SDF;
+            _CDAC += other._CDAC;
+            _MOSQ += other._MOSQ;
+            _SINDA += other._SINDA;
+            _EUCF += other._EUCF;
+            _CASH += other._CASH;
+            _BANK += other._BANK;
+            _CHEQ += other._CHEQ;
+            _OHTER += other._OHTER;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new instance whose amounts are the totals of the matching amounts of every
+        /// instance in <paramref name="payCodes"/>. Null entries are skipped, and an empty
+        /// sequence gives an instance with every amount at zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="payCodes"/> is null.</exception>
+        public static PayCode Sum(IEnumerable<PayCode> payCodes)
+        {
+            if (payCodes == null)
+                throw new ArgumentNullException("payCodes");
+
+            PayCode total = new PayCode();
+            foreach (PayCode payCode in payCodes)
+            {
+                if (payCode != null)
+                    total.Add(payCode);
+            }
+            return total;
+        }
+
+        #endregion Accumulation
 
         #region PublicMethodsandProperties
 
@@ -107,6 +160,19 @@
             set { _OHTER = value; }
         }
    
+        /// <summary>
+        /// True when at least one amount is not zero. Not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasAmounts
+        {
+            get
+            {
+                return _CPFEE != 0 || _CPFER != 0 || _SDF != 0 || _CDAC != 0
+                    || _MOSQ != 0 || _SINDA != 0 || _EUCF != 0 || _CASH != 0
+                    || _BANK != 0 || _CHEQ != 0 || _OHTER != 0;
+            }
+        }
+
         #endregion PublicMethodsandProperties
 
     }
